The on-screen joystick reacts to every pointer that touches it. If a second finger lands on the stick while the first is steering, the knob jumps to the new finger. When either finger lifts, the direction drops to zero even though the other is still down. The direction can also stay stuck at its last value if the joystick is disabled mid-drag, because no release arrives. The stick should follow only the finger that pressed it, ignore others until that finger lets go, and return to centre whenever the hold is interrupted, including when the application is paused.

The three pointer handlers treat all pointers as one. OnPointerDown passes whatever event it gets straight to OnDrag, OnDrag goes directly to converting the event's screen position, and OnPointerUp zeroes inputVector and recentres the knob no matter who was released. None of them looks at ped.pointerId, although the event system gives each finger, and each mouse button, its own id and delivers events for all of them to the same object.

Take finger 0 holding the stick with inputVector at (0.5, 0, 0.5). Finger 1 comes down on the other side of the pad. Today that press goes through OnDrag, so the vector and the knob move to finger 1's position, and from then on whichever finger moved last wins. If finger 1 then lifts, OnPointerUp writes (0, 0, 0) although finger 0 is still pressing, and a character driven by this value probably halts until finger 0 moves again. With ownership in place, finger 1's press, drags and release all leave (0.5, 0, 0.5) alone, and only finger 0's release writes zero.

The second gap is a hold that never gets its release. inputVector is static, so it outlives the object that wrote it. The event system does not deliver events to a disabled component, so if a menu hides the joystick while it is pushed, OnPointerUp does not run and GetJoystickPositions keeps returning the last direction. Both gaps come from the same missing notion: the class does not know that it is being held, or by whom. Once it does, an interrupted hold can be ended in the same way as a normal one.

I record the hold in two instance fields, isHeld and heldPointerId. A single int with a sentinel looks tempting, but the usual choice of -1 is the id Unity uses for the left mouse button, so a free stick would look held by the mouse. A separate flag avoids picking a magic number. The fields stay per instance, unlike the vector, because each pad on screen has its own finger.

OnPointerDown refuses a press only when the stick is held by a different pointer. A repeated press from the same id is accepted, because it can only mean that the earlier release was lost, and refusing it would leave the stick dead. OnDrag and OnPointerUp go through one check, HoldsStick, which needs both the flag and a matching id. OnPointerDown sets the fields before it calls OnDrag, so the first press still moves the knob immediately, as it does now.

I considered letting the second finger take over as soon as the first one lifts. That would make the knob leap to wherever the other finger happens to rest, which is the jump I am trying to get rid of. An ignored finger therefore stays ignored until it lifts and presses again. The same holds for a finger that was down when the stick was disabled: if the stick is enabled again under it, its drags do nothing without a fresh press. Today those drags would probably resume on their own, so this is a deliberate difference.

Ownership brings a risk of its own: a lost release would now lock out every other pointer, where before the next touch simply took over. Disabling is one way to lose it. Suspending the application with a finger down is probably another, since the touch may be gone on return without a release being sent. So OnDisable and OnApplicationPause both let go of the stick, through the same ReleaseStick that OnPointerUp uses. Both do so only if this instance is held. Otherwise, disabling an idle joystick would zero the shared vector while another instance is steering. Two pads held together still overwrite each other's value, and I leave that as the class comment documents it.

For someone using one finger or one mouse button, nothing changes between press and release: the same vector, the same knob position and the same zero at the end. GetJoystickPositions keeps its signature, and the handlers stay public and virtual. A subclass that overrides OnPointerDown without calling the base would no longer get its drags accepted. I know of no such class, but it still has to be checked.

A test should build PointerEventData objects with different pointerId values. It should press with 0, press, drag and release with 1, and expect the vector from pointer 0 throughout, then release 0 and expect zero. It should repeat the basic press and release with id -1 to guard against the sentinel mistake. It should disable a held joystick and expect zero, disable an idle one while another is held and expect the vector to survive, and confirm that a new press works after each interruption.

@@ -1,8 +1,9 @@
 /*
- * Performs the same joystick handling as JoystickUGUI without any GameManager. A press starts a
- * drag, each drag maps the pointer into a vector clamped to length 1 and moves the knob, and a
- * release zeroes the vector and recentres the knob. The vector is static, so every instance shares
- * the value GetJoystickPositions returns.
+ * Handles the joystick in the manner of JoystickUGUI without any GameManager. A press takes hold of
+ * the stick for its pointer, each drag of that pointer maps it into a vector clamped to length 1 and
+ * moves the knob, and its release zeroes the vector and recentres the knob. Other pointers are
+ * ignored while the stick is held. Disabling the joystick or pausing the application also lets go.
+ * The vector is static, so every instance shares the value GetJoystickPositions returns.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,18 +21,26 @@
 	}
 
 	public virtual void OnPointerDown(PointerEventData ped){
+		// A second press from the holding pointer means its release was lost, so it is accepted.
+		if (isHeld && ped.pointerId != heldPointerId)
+			return;
+
+		isHeld = true;
+		heldPointerId = ped.pointerId;
+
 		OnDrag(ped);
 	}
 
 	public virtual void OnPointerUp(PointerEventData ped){
-		// Nothing else is notified, so readers see zero only on their next poll.
-		inputVector = Vector3.zero;
-
-		joystickImg.rectTransform.anchoredPosition = Vector2.zero;
+		if (HoldsStick(ped))
+			ReleaseStick();
 
 	}
 
 	public virtual void OnDrag(PointerEventData ped){
+
+		if (!HoldsStick(ped))
+			return;
 
 		Vector2 pos;
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg.rectTransform,ped.position,ped.pressEventCamera, out pos))
@@ -51,8 +60,35 @@
 
 	}
 
+	// A disabled joystick gets no pointer-up, and the static vector would keep its last value.
+	void OnDisable () {
+		// An idle joystick must not zero the vector while another instance is steering.
+		if (isHeld)
+			ReleaseStick();
+	}
+
+	// The touch may be gone on return without a pointer-up, which would leave the stick held.
+	void OnApplicationPause (bool paused) {
+		if (paused && isHeld)
+			ReleaseStick();
+	}
+
+	bool HoldsStick(PointerEventData ped){
+		return isHeld && ped.pointerId == heldPointerId;
+	}
+
+	void ReleaseStick(){
+		isHeld = false;
+
+		// Nothing else is notified, so readers see zero only on their next poll.
+		inputVector = Vector3.zero;
+
+		joystickImg.rectTransform.anchoredPosition = Vector2.zero;
+	}
+
 	/// <summary>
-	/// Returns the last value written by any instance, or zero after a release.
+	/// Returns the last value written by any instance, or zero after a held stick is let go, be it
+	/// by its pointer, by disabling the joystick or by pausing the application.
 	/// </summary>
 	public static Vector3 GetJoystickPositions(){
 		return inputVector;
@@ -83,4 +119,8 @@
 	private Image bgImg;
 	private Image joystickImg;
 	private static Vector3 inputVector;
+
+	// Mouse buttons have negative pointer ids, so no id can stand for "not held".
+	private bool isHeld;
+	private int heldPointerId;
 }
